The closing check judges one accounting date at a time, so an operation that touches several days can only be checked by picking one of them, usually the earliest. That is not enough for a user with a temporary authorization: the earliest day may be covered while a later, equally closed day is not, and the entry goes through. We want to validate several dates together, for the session's user or for a user handed in with the forecast flag. Each date must be acceptable on its own, and the refusal should name every closed day. Single-date calls must behave as today.

Every public `Valida` overload today accepts exactly one date. It returns if the date is after the closing date, if the user's profile has the permission, if a temporary authorization covers the date, or, where the flag exists, if the entry is a forecast. Otherwise it throws with that one day in the message. Nothing accepts a group of dates, so code that handles a batch has to reduce it to a single value before asking.

I know of callers that do this: the agricultural control service passes the minimum of a set of dates, and the feed API service passes a value called `dataMenor`. Taking the earliest date is sound for the closing-date rule, because if the earliest day is after the closing date then all the others are too. It is also sound for the profile permission, which does not look at the date at all.

It breaks for the third rule. A temporary authorization is a window with both a start and an end, tested as `DataDeReferenciaInicial <= dataDeReferencia && DataDeReferenciaFinal >= dataDeReferencia`. Being inside the window says nothing about a later date, which may lie beyond its end and still be on or before the closing date. The earliest date is therefore not a safe representative of the batch, and neither is the latest, for the mirrored reason.

Take a closing date of 31/03/2024, a user without the permission, an authorization from 10/03/2024 to 20/03/2024, and a batch dated 15/03, 25/03 and 02/04. Under the present code the caller passes 15/03. It is not after the closing date and the permission is missing, but the window covers it, so `Valida` returns and the 25/03 work is never examined. With the new overload, 02/04 drops out as open, 15/03 drops out as authorized, and 25/03 remains, so the call throws "A contabilidade de 25/03/2024 já está encerrada!".

The simplest remedy would be for callers to loop over the existing single-date overload. I don't want that, for two reasons. It stops at the first refused day, so the user fixes one date only to be told about the next. It also asks for the permission and the list of authorizations again for every closed date, although both answers depend on the user alone.

Another option is a start-and-end pair meaning a whole period. That would be too strict: a batch with entries on the 15th and the 25th would be refused because of days in between on which nothing is posted. What matters is the set of dates actually used, so the new overloads take an `IEnumerable<DateTime>` and judge only those.

I don't want a second statement of the rule next to the four that exist, since they would drift apart. The single-date overloads will wrap their date in a one-element array and hand it to the version for several dates. The authorization helpers change shape to suit: instead of a yes or no for one date, they return the dates that no current authorization covers, having fetched the list once.

The user still arrives in two types, `UsuarioDTO` and `UsuarioBO`, and the existing helpers are already paired on that basis. I keep the pairing: the `UsuarioDTO` version is public, and the `UsuarioBO` one is private and serves whichever lookups return that type. Folding the two into one method over raw ids is tempting, but it means settling the exact types of `Id` and `IdPerfil` on both classes, which still has to be checked and isn't needed for this feature.

The order of evaluation deserves care. The closing date is read first today, so a missing parameter throws even for a forecast, and the forecast flag is looked at last. I keep that sequence: filter by closing date, then ask for the permission, then the authorizations, then the flag. For a single date this gives the same lookups in the same order as the short-circuiting condition does now. The overload that receives a user id keeps returning silently when no user matches.

The refusal text has to stay identical for one date. It is built today with `{0:dd/MM/yyyy}`; formatting each day with `ToString("dd/MM/yyyy")` and joining the results yields the same string when there is just one. With several, the days are reduced to their date part, made distinct and sorted. For a user with neither permission nor authorization, 25/03 at 14:00, 15/03 and 25/03 at 09:00 give "A contabilidade de 15/03/2024, 25/03/2024 já está encerrada!".

Only the message strips the time. The comparisons use each value as it arrives, exactly as the single-date path does, so a time of day on the last authorized day still falls outside a window whose end is stored at midnight. Changing that would alter results for existing callers, and it is a separate decision. Anyone passing timestamps to the new overloads should pass their `Date`, which some current callers already do.

An empty collection has nothing to refuse, so it passes, and because the filter never runs on an element the closing date isn't read either. That differs from a forecast with a missing parameter, which still throws as soon as there is one date to compare. The filtered dates are materialised with `ToList`, so a lazily produced input is walked only once.

I offer the version for several dates for the session's user and for a `UsuarioDTO` with the forecast flag, and not for a bare user id. The batch callers I know of validate against the session, and the other form covers services that already hold a user. Those callers keep compiling and keep getting the result they get now; moving them from the earliest date to the full set is a follow-up in their own files, and until then their gap remains.

Tests should pin the mixed batch above, since it is the reason for the feature, along with the same batch flagged as a forecast, which must pass. Beyond that I would cover a date equal to the closing date being refused, both ends of an authorization window being accepted, two authorizations that each cover a different date in one batch, the sorted and distinct message, and the empty collection. For the single-date overloads, a check on the exact message and on the exception for a missing parameter with the forecast flag set guards the delegation.

@@ -4,7 +4,9 @@
  * gets a user: passed in, looked up by id, or taken from the session. It accepts the date if the
  * date falls after the closing date read from system parameters, if the user's profile holds a
  * given feature permission, or if the user has a current temporary authorization covering the
- * date. Three overloads also accept any entry flagged as a forecast. The closing date is fetched
+ * date. The overloads that take isPrevisao also accept any entry flagged as a forecast. The
+ * overloads that take several dates require each one to be accepted on its own, and the exception
+ * names every day that is not. The closing date is fetched
  * on first use and then cached for the instance.
  */
 using DataTransfer.DTO;
@@ -12,6 +14,7 @@
 using Domain.interfaces;
 using Domain.service;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Domain.ContabilidadeGerencial
@@ -50,12 +53,7 @@
 
         public void Valida(DateTime dataDeReferencia, UsuarioDTO usuario, bool isPrevisao)
         {
-            // Conditions short-circuit left to right, so the closing-date lookup runs first and a
-            // missing parameter throws even when isPrevisao is true.
-            if ((isDentroDoPrazo(dataDeReferencia) || isPermitidoForaDoPrazo(usuario) || isPossuiAutorizacaoTemporariaParaLancarForaDoPrazo(dataDeReferencia, usuario)) || isPrevisao)
-                return;
-
-            throw new Exception(string.Format("A contabilidade de {0:dd/MM/yyyy} já está encerrada!", dataDeReferencia));
+            Valida(new[] { dataDeReferencia }, usuario, isPrevisao);
         }
 
         public void Valida(DateTime? dataDeReferencia, UsuarioDTO usuario, bool isPrevisao)
@@ -64,11 +62,27 @@
             if (!dataDeReferencia.HasValue)
                 return;
 
-            if ((isDentroDoPrazo(dataDeReferencia.Value) || isPermitidoForaDoPrazo(usuario) || isPossuiAutorizacaoTemporariaParaLancarForaDoPrazo(dataDeReferencia.Value, usuario)) || isPrevisao)
+            Valida(new[] { dataDeReferencia.Value }, usuario, isPrevisao);
+        }
+
+        /// <summary>
+        /// Validates several dates at once for the given user. Checking only the earliest date is
+        /// not enough, because a temporary authorization may cover it and not the later ones.
+        /// </summary>
+        public void Valida(IEnumerable<DateTime> datasDeReferencia, UsuarioDTO usuario, bool isPrevisao)
+        {
+            // The closing-date lookup runs first, so a missing parameter throws even when
+            // isPrevisao is true. The permission and the authorizations are consulted only when
+            // some date is closed, and once for all dates.
+            var datasForaDoPrazo = datasDeReferencia.Where(d => !isDentroDoPrazo(d)).ToList();
+            if (!datasForaDoPrazo.Any() || isPermitidoForaDoPrazo(usuario))
                 return;
 
+            var datasEncerradas = ListaDatasSemAutorizacaoTemporaria(datasForaDoPrazo, usuario);
+            if (!datasEncerradas.Any() || isPrevisao)
+                return;
 
-            throw new Exception(string.Format("A contabilidade de {0:dd/MM/yyyy} já está encerrada!", dataDeReferencia));
+            throw CriaExcecaoDeContabilidadeEncerrada(datasEncerradas);
         }
 
         public void Valida(DateTime dataDeReferencia, int idUsuario, bool isPrevisao)
@@ -78,10 +92,7 @@
             if (usuario == null)
                 return;
 
-            if ((isDentroDoPrazo(dataDeReferencia) || isPermitidoForaDoPrazo(usuario) || isPossuiAutorizacaoTemporariaParaLancarForaDoPrazo(dataDeReferencia, usuario)) || isPrevisao)
-                return;
-
-            throw new Exception(string.Format("A contabilidade de {0:dd/MM/yyyy} já está encerrada!", dataDeReferencia));
+            Valida(new[] { dataDeReferencia }, usuario, isPrevisao);
         }
 
         public void Valida(DateTime dataDeReferencia)
@@ -89,10 +100,17 @@
             // This overload takes no forecast flag, so only the date, the permission or a
             // temporary authorization can let the entry through.
             var usuario = repositorio.Usuarios.ConsultaUsuarioDaSessao();
-            if ((isDentroDoPrazo(dataDeReferencia) || isPermitidoForaDoPrazo(usuario) || isPossuiAutorizacaoTemporariaParaLancarForaDoPrazo(dataDeReferencia, usuario)))
-                return;
+            Valida(new[] { dataDeReferencia }, usuario, false);
+        }
 
-            throw new Exception(string.Format("A contabilidade de {0:dd/MM/yyyy} já está encerrada!", dataDeReferencia));
+        /// <summary>
+        /// Validates several dates at once for the session's user; each date must be accepted on
+        /// its own.
+        /// </summary>
+        public void Valida(IEnumerable<DateTime> datasDeReferencia)
+        {
+            var usuario = repositorio.Usuarios.ConsultaUsuarioDaSessao();
+            Valida(datasDeReferencia, usuario, false);
         }
 
         private bool isDentroDoPrazo(DateTime dataDeReferencia)
@@ -100,6 +118,20 @@
             // The date must be strictly later than the closing date: with closing 31/03, a
             // reference of 31/03 compares to 0 and counts as closed, while 01/04 passes.
             return (DateTime.Compare(dataDeReferencia, DataDeEncerramento) > 0);
+        }
+
+        private void Valida(IEnumerable<DateTime> datasDeReferencia, UsuarioBO usuario, bool isPrevisao)
+        {
+            // Same rule and same order of checks as the UsuarioDTO overload.
+            var datasForaDoPrazo = datasDeReferencia.Where(d => !isDentroDoPrazo(d)).ToList();
+            if (!datasForaDoPrazo.Any() || isPermitidoForaDoPrazo(usuario))
+                return;
+
+            var datasEncerradas = ListaDatasSemAutorizacaoTemporaria(datasForaDoPrazo, usuario);
+            if (!datasEncerradas.Any() || isPrevisao)
+                return;
+
+            throw CriaExcecaoDeContabilidadeEncerrada(datasEncerradas);
         }
 
         private bool isPermitidoForaDoPrazo(UsuarioDTO usuario)
@@ -116,34 +148,27 @@
             return (usuarioPermitido != null);
         }
 
-        private bool isPossuiAutorizacaoTemporariaParaLancarForaDoPrazo(DateTime dataDeReferencia, UsuarioDTO usuario)
+        private List<DateTime> ListaDatasSemAutorizacaoTemporaria(List<DateTime> datas, UsuarioDTO usuario)
         {
             var autorizacoes = repositorio.AutorizacoesDeLancamentoForaDoPrazo.ListaAutorizacoesVigentes(usuario.Id);
-            // Only authorizations listed as current for the user count, and the date must lie
-            // within one's start and end, both inclusive; a range of 10/03 to 20/03 admits 20/03
-            // but not 21/03.
-            if (!autorizacoes.Any())
-                return false;
-            
-            else if (!autorizacoes.Any(a => a.DataDeReferenciaInicial <= dataDeReferencia && a.DataDeReferenciaFinal >= dataDeReferencia))
-            {
-                return false;
-            }
-            return true;
+            // Only authorizations listed as current for the user count, and a date is covered when
+            // it lies within one's start and end, both inclusive; a range of 10/03 to 20/03 admits
+            // 20/03 but not 21/03. Different dates may be covered by different authorizations.
+            return datas.Where(d => !autorizacoes.Any(a => a.DataDeReferenciaInicial <= d && a.DataDeReferenciaFinal >= d)).ToList();
         }
 
-        private bool isPossuiAutorizacaoTemporariaParaLancarForaDoPrazo(DateTime dataDeReferencia, UsuarioBO usuario)
+        private List<DateTime> ListaDatasSemAutorizacaoTemporaria(List<DateTime> datas, UsuarioBO usuario)
         {
             var autorizacoes = repositorio.AutorizacoesDeLancamentoForaDoPrazo.ListaAutorizacoesVigentes(usuario.Id);
             // Same inclusive date-range rule as the UsuarioDTO overload.
-            if (!autorizacoes.Any())
-                return false;
+            return datas.Where(d => !autorizacoes.Any(a => a.DataDeReferenciaInicial <= d && a.DataDeReferenciaFinal >= d)).ToList();
+        }
 
-            else if (!autorizacoes.Any(a => a.DataDeReferenciaInicial <= dataDeReferencia && a.DataDeReferenciaFinal >= dataDeReferencia))
-            {
-                return false;
-            }
-            return true;
+        private Exception CriaExcecaoDeContabilidadeEncerrada(List<DateTime> datasEncerradas)
+        {
+            // Each closed day is named once, in chronological order.
+            var dias = datasEncerradas.Select(d => d.Date).Distinct().OrderBy(d => d).Select(d => d.ToString("dd/MM/yyyy"));
+            return new Exception(string.Format("A contabilidade de {0} já está encerrada!", string.Join(", ", dias)));
         }
     }
 }
